Review viewpoints and models can write one and the same GUID in two ways: the 36-character hyphenated form and the 22-character IFC form. Today an element is found only when both sides use the identical string, so a viewpoint in the other form selects or excepts nothing. Both forms, with hex digits in either letter case, should find the element. Results must stay listed under the GUID as requested, and element keys must keep the model's own spelling.

Resolve gathers the requested GUIDs into an ordinal set, gives each one a bucket, and tests each element's GUID with requested.Contains(guid). That test compares characters, not identity. An IFC GUID is a 128-bit value with two common spellings: the hyphenated hexadecimal one, and the 22-digit base-64 one used inside IFC files. If the viewpoint carries one spelling and the model the other, the test fails and the bucket stays empty. The same happens when two hyphenated spellings differ only in the case of their hex digits.

Take a model element whose GUID reads as twenty zeros followed by 3$, and a viewpoint that asks for 00000000-0000-0000-0000-0000000000ff. Both are the value 255, since 3 times 64 plus 63 is 255 and $ is the last digit of the IFC alphabet. Under the present lines the request comes back with an empty list. Under the new ones it comes back with one ElementKey, listed under the hyphenated string and carrying the 22-character string the model uses. A request for an arbitrary string such as wall-7 is compared exactly as before, because it isn't a hyphenated GUID and passes through untouched.

I want one comparable form for the lookup and no rewriting of what goes in or out. Replacing the requested strings with a normalised form would be shorter, but then the keys of Matches would no longer be the strings the viewpoint holds. The viewer passes the resolution on together with the visibility and a list of warnings, so it probably looks results up by those strings. I therefore key only the working buckets by the comparable form, and build the final dictionary from requested.

For the comparable form I choose the 22-character spelling over the hyphenated one. Models probably hold mostly IFC spellings, and those then cost only a length comparison per element, with no parsing and no new string. Only a 36-character string is parsed, and if the parse fails it stands for itself. An ordinal-ignore-case comparer would be wrong here, because the IFC digits distinguish upper and lower case and two different elements could merge. The conversion formats the parsed Guid as plain hex and takes six bits at a time from the low end, which avoids the mixed byte order of Guid.ToByteArray.

One edge case is a viewpoint that names the same element in both spellings, perhaps once in the selection and once in the exceptions. Both strings share a working bucket, yet each remains a key in the result with its own array copy, so neither request looks unmatched. A GUID without a match still returns an empty list, empty element GUIDs are still skipped, and matches keep their model and element order. What still has to be checked is whether any consumer compares ElementKey's GUID with the requested string, since the two can now differ.

Tests should pin the value-255 pair in both directions, an upper-case against a lower-case hyphenated spelling, and two IFC spellings that differ only in letter case staying apart. They should also cover both spellings requested together, and a malformed 36-character string that matches only itself. The all-ones GUID is a good boundary: it must become a 3 followed by twenty-one $ signs.

@@ -2,7 +2,9 @@
  * Resolves the GUIDs named by a review viewpoint's selection and visibility exceptions to element
  * keys across a set of model snapshots. Resolve collects the non-blank requested GUIDs into an
  * ordinal set, scans every element of each snapshot's source model, and groups the matches by
- * GUID. The caller's generation number is passed through unchanged into the result.
+ * GUID. The 36-character hyphenated spelling and the 22-character IFC spelling of one GUID match
+ * each other; the result is keyed by the spelling that was requested. The caller's generation
+ * number is passed through unchanged into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,12 @@
             .Concat(viewpoint.Visibility?.ExceptionGuids ?? Array.Empty<string>())
             .Where(guid => !string.IsNullOrWhiteSpace(guid))
             .ToHashSet(StringComparer.Ordinal);
-        // Every requested GUID gets a bucket up front, so a GUID with no match comes back with an
-        // empty list rather than being absent.
-        var buckets = requested.ToDictionary(guid => guid, _ => new List<NativeViewer.ElementKey>(), StringComparer.Ordinal);
+        // Every requested GUID has a bucket up front, so a GUID with no match comes back with an
+        // empty list rather than being absent. Spellings of the same GUID share one bucket.
+        var buckets = requested
+            .Select(ComparableGuid)
+            .Distinct(StringComparer.Ordinal)
+            .ToDictionary(guid => guid, _ => new List<NativeViewer.ElementKey>(), StringComparer.Ordinal);
         foreach (ReviewModelSnapshot snapshot in models) {
             for (int index = 0; index < snapshot.Source.ElementCount; index++) {
                 // Checks for cancellation once every 2048 elements (indexes 0, 2048, 4096, …)
@@ -46,12 +51,33 @@
                 if ((index & 0x7FF) == 0) cancellationToken.ThrowIfCancellationRequested();
                 string guid = snapshot.Source.ElementGuid(index);
                 // Elements with an empty GUID never match, and a GUID found in several models or
-                // elements collects every key.
-                if (guid.Length > 0 && requested.Contains(guid)) buckets[guid].Add(new NativeViewer.ElementKey(snapshot.ModelSlot, index, guid));
+                // elements collects every key. The key keeps the model's own spelling.
+                if (guid.Length > 0 && buckets.TryGetValue(ComparableGuid(guid), out var bucket)) bucket.Add(new NativeViewer.ElementKey(snapshot.ModelSlot, index, guid));
             }
         }
-        // Copies each list into an array, so the result does not share the working lists.
-        return new ReviewGuidResolution(generation, buckets.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<NativeViewer.ElementKey>)pair.Value.ToArray(), StringComparer.Ordinal));
+        // Keyed by the requested spelling. Copies each list into an array, so the result does not
+        // share the working lists.
+        return new ReviewGuidResolution(generation, requested.ToDictionary(guid => guid, guid => (IReadOnlyList<NativeViewer.ElementKey>)buckets[ComparableGuid(guid)].ToArray(), StringComparer.Ordinal));
+    }
+
+    // Digits of the IFC GUID spelling, in value order. Upper and lower case are distinct digits.
+    private const string IfcGuidDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
+    // Turns a hyphenated GUID into its 22-character IFC spelling. Any other text is returned
+    // unchanged, so it only matches itself.
+    private static string ComparableGuid(string guid) {
+        if (guid.Length != 36 || !Guid.TryParseExact(guid, "D", out Guid parsed)) return guid;
+        string hex = parsed.ToString("N");
+        ulong high = Convert.ToUInt64(hex.Substring(0, 16), 16);
+        ulong low = Convert.ToUInt64(hex.Substring(16), 16);
+        // Takes six bits per digit from the low end; the first digit holds the remaining two bits.
+        var digits = new char[22];
+        for (int position = digits.Length - 1; position >= 0; position--) {
+            digits[position] = IfcGuidDigits[(int)(low & 0x3F)];
+            low = (low >> 6) | (high << 58);
+            high >>= 6;
+        }
+        return new string(digits);
     }
 }
 }
